The input-image settings store a brightness range and a colour map, but they give no help in using them. Anything drawing the image has to work out by itself how bright a pixel is within the range, including when the two ends are equal or reversed. Tightening the range to the pixels actually present, or going back to the initial view, also means computing or repeating the values by hand.

Let a setting give a 0–255 brightness for a pixel, fit its range to supplied pixel values, and restore its initial range and colour map. Saved settings must load and save as before.

The setting holds `MinRange`, `MaxRange` and `ColorMapMode` as plain auto-properties. They start at 0, 65535 and `ColorMapMode.Jet`, and `DoDeserialize` overwrites them from attributes of the same names. Nothing in these lines says what the range means for a given pixel. The two integers are stored faithfully, but the rule that turns them into brightness has to live with whoever reads them. That is the gap I want to close, because two readers can easily disagree about rounding, clamping or a degenerate range.

The default range is where this hurts most. It covers the full span of an unsigned 16-bit value, so an image whose pixels occupy a small part of that span looks almost flat. Take pixels 1000, 3000 and 5000. Scaled linearly over 0 to 65535 onto 0 to 255 with the fraction dropped, they land on 3, 11 and 19, which is barely distinguishable from black. Today the only remedy is for the caller to find both ends and assign the two properties. With a fit to those same three pixels, the range becomes 1000 to 5000 and the levels become 0, 127 and 255.

I put the scaling on the setting itself, as `GetDisplayLevel`, because the setting owns both ends and every derived setting inherits them. It returns a byte: 0 at or below the lower end, 255 at or above the upper end, and a linear value in between. It does not apply the colour map. What `Jet` looks like belongs to whatever draws the image, and all I know here is that it is an enum value. The level is the natural index into a palette, so the two concerns stay apart cleanly.

The ends are independent settable properties, so nothing stops `MinRange` from being above `MaxRange`, either by assignment or from a saved file. I considered rejecting or swapping values in the setters, but that is the wrong place. A caller that assigns one end and then the other may pass through a reversed state on the way, and it would then read back something it did not write. So the properties keep accepting anything, and the ordering happens only when a level is computed. A range of 5000 to 1000 therefore gives 127 for pixel 3000, the same as 1000 to 5000.

Equal ends need care because the scale divides by the width of the range. If both tests for the ends run before the division, the case resolves itself: with both ends at 100, a pixel of 100 or less returns 0 and anything above returns 255. The division is reached only when the pixel lies strictly between two different ends. I also do the arithmetic in `long`. The properties are ordinary `int` values and are not limited to 16 bits, so both the width and the product with 255 could overflow `int` for extreme ranges.

For fitting, `FitDisplayRange` takes a sequence of integers rather than the image. `InputImage` is a reference to an `IVPImage`, and I do not want to guess how pixels are read from it or whether the reference is resolved at that moment. A plain sequence also lets a caller pass just a region or a sample. I leave out any trimming of outliers: one hot pixel will stretch the range, but choosing how much to discard is a policy the caller can apply before handing the values over.

Two inputs give the fit nothing to work with: an empty sequence, and one where every value is the same. If the running minimum starts at `int.MaxValue` and the running maximum at `int.MinValue`, the first case leaves the low end above the high end and the second leaves them equal, so a single comparison covers both. In either case I keep the current range and return false. Writing a zero-width range would turn a uniform image entirely black, and other code that reads the two properties may not expect such a range.

Restoring the initial view needs the same three values that the property initialisers use. If the reset method repeated 0, 65535 and `Jet`, the two would drift apart the first time somebody changed one of them. I therefore name the defaults once as public constants beside the attribute names, and let both the initialisers and `ResetDisplay` use them. A newly built setting starts with exactly the values it has today.

The stored form must not move. The fitted or reset values live in the existing properties, so they fit the attributes already being read, and no new name is needed. `DoDeserialize` keeps its fallbacks, and a file with reversed ends still loads them as they stand; I only add a comment there saying where the order is dealt with. `AtomNPointSetting`, `AtomSettingImageCropping` and others derive from this class, and everything new is additive for them, though whether any already declares a member with one of these names still has to be checked. A view that shows the two ends probably has to re-read them after a fit or a reset, since the properties raise no notification.

Tests should pin the levels at the ends and the midpoint: 0, 127 and 255 for 1000, 3000 and 5000 over 1000 to 5000, and the same three with the ends reversed. Equal ends should give 0 at the value and 255 just above it. A fit over an empty or uniform sequence should return false and leave the range alone. After a successful fit and a changed colour map, a reset should bring back 0, 65535 and `Jet`. Finally, a setting loaded without the three attributes should still show those defaults.

@@ -3,8 +3,11 @@
  * to display the image, and writes them to and reads them from XML. DoSerialize builds a "Setting"
  * element with the image reference as a child element and the other three values as attributes.
  * DoDeserialize reads the same names back into the existing InputImage instance, so the
- * constructor must create that reference first.
+ * constructor must create that reference first. The class also scales pixel values to display
+ * levels, fits the range to given pixel values and restores the default display values.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Serialization;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Base setting that holds the input image reference and the display range and colour map for
-    /// the image.
+    /// the image, and applies that range to pixel values.
     /// </summary>
     public abstract class AtomAlgoSettingBase : AtomInputSettingBase, IAtomAlgorithm2DSetting
     {
@@ -34,6 +37,13 @@
         public const string SegMaxRange = "MaxRange";
         public const string SegColorMapMode = "ColorMapMode";
 
+        /// <summary>
+        /// Display values of a freshly built setting, which ResetDisplay restores.
+        /// </summary>
+        public const int DefaultMinRange = 0;
+        public const int DefaultMaxRange = 65535;
+        public const ColorMapMode DefaultColorMapMode = ColorMapMode.Jet;
+
         #endregion
 
         #region Properties
@@ -41,12 +51,12 @@
         /// <summary>
         /// 亮度范围输入
         /// </summary>
-        public int MaxRange { get; set; } = 65535;
+        public int MaxRange { get; set; } = DefaultMaxRange;
 
         /// <summary>
         /// 伪彩模式
         /// </summary>
-        public ColorMapMode ColorMapMode { get; set; } = ColorMapMode.Jet;
+        public ColorMapMode ColorMapMode { get; set; } = DefaultColorMapMode;
 
         #endregion
 
@@ -65,7 +75,63 @@
         /// With MaxRange the default range is 0 to 65535, the full span of an unsigned 16-bit
         /// value.
         /// </summary>
-        public int MinRange { get; set; } = 0;
+        public int MinRange { get; set; } = DefaultMinRange;
+
+        /// <summary>
+        /// Scales a pixel value to a brightness from 0 to 255 within the range. Values outside the
+        /// range get the level of the nearer end.
+        /// </summary>
+        public byte GetDisplayLevel(int pixelValue)
+        {
+            // The ends are set independently, so they may be the wrong way round.
+            long low = Math.Min(MinRange, MaxRange);
+            long high = Math.Max(MinRange, MaxRange);
+
+            // With equal ends one of these two checks always returns, so the width below is not 0.
+            if (pixelValue <= low)
+            {
+                return byte.MinValue;
+            }
+            if (pixelValue >= high)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)((pixelValue - low) * byte.MaxValue / (high - low));
+        }
+
+        /// <summary>
+        /// Sets the range to the lowest and highest of the given pixel values. Returns false and
+        /// keeps the current range when there are no values or all of them are equal.
+        /// </summary>
+        public bool FitDisplayRange(IEnumerable<int> pixelValues)
+        {
+            int low = int.MaxValue;
+            int high = int.MinValue;
+            foreach (int value in pixelValues)
+            {
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
+
+            // Without any values low is still above high.
+            if (low >= high)
+            {
+                return false;
+            }
+            MinRange = low;
+            MaxRange = high;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default range and colour map. The input image is left alone.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            MinRange = DefaultMinRange;
+            MaxRange = DefaultMaxRange;
+            ColorMapMode = DefaultColorMapMode;
+        }
 
         protected override XElement DoSerialize()
         {
@@ -85,7 +151,8 @@
             // values when absent.
             InputImage.Deserialize(ele.Element(SegInputImage).Element("RefItem"));
             // Each current value is the fallback, so a freshly built setting keeps 0, 65535 and
-            // Jet when an attribute is missing.
+            // Jet when an attribute is missing. The ends are taken as saved, even if reversed;
+            // GetDisplayLevel puts them in order.
             this.MinRange = XmlHelper.GetAttributeValue<int>(ele, SegMinRange, this.MinRange);
             this.MaxRange = XmlHelper.GetAttributeValue<int>(ele, SegMaxRange, this.MaxRange);
             this.ColorMapMode = XmlHelper.GetAttributeValue<ColorMapMode>(ele, SegColorMapMode, this.ColorMapMode);
